Home notices carry a begin and an end date, but HomeInfo only hands out every stored notice, whether or not its period has started or is already over. A screen that wants only current notices has to work that out itself. Offer the notices whose period covers the current time, treating a missing date as no limit, and leave the existing full list as it is.

InformationData holds beginDate and endDate, and its constructor sets both to DateTime.MinValue. Nothing next to those fields says what they mean for display, and on the HomeInfo side informationList simply returns m_infoList. A notice scheduled for next week and one that ended yesterday therefore reach a caller exactly like a current one. The dates are there, but each screen has to know how to read them, including the awkward fact that an unset endDate is the smallest possible date and not the largest.

I want the rule to live with the dates, so InformationData gets an IsActive method that takes the time to check against. HomeInfo then gets an activeInformationList property that reads Work.currentTime once and filters m_infoList with it. Passing the time in means every notice in one call is judged against the same instant, and the rule can be checked with fixed dates. I prefer this to filtering inside informationList itself: that property returns the stored list, and the information screens probably rely on getting everything from it. Dropping out-of-period notices from storage would be worse still, since one that has not begun yet would be lost before its start. FindAll builds a separate list and keeps the stored order, so a caller can change the result without touching m_infoList, although the InformationData objects themselves are shared.

Take a notice that runs from 1 June 10:00 to 8 June 10:00, with the current time at 9 June 10:00. Today informationList contains it, and it still will; activeInformationList leaves it out. At 31 May it is left out as well, because the time is before beginDate. Now take a notice that arrives with neither date, so both fields are DateTime.MinValue. A plain range comparison would call it finished at any real time; with the explicit check on endDate it counts as active. An unset beginDate needs no special case, because no time is earlier than DateTime.MinValue.

Both ends are inclusive, so at exactly 8 June 10:00 the example notice is still active, and it drops out just after that. I choose this because an end date sent as the last second of a day should cover that second. Whether the server means end_date that way still has to be confirmed. The comparison also assumes that Work.currentTime and the parsed dates are in the same time zone, which is probably so but worth checking, since DateTime comparison ignores the Kind.

A test should pin down IsActive just before beginDate, at beginDate, at endDate and just after it, plus the cases with only one date set and with none. For the property, a mix of upcoming, current and finished notices should give only the current ones in their stored order, while informationList still holds all of them. The list is worked out on each access, so a screen that stays open across an end date has to read it again to see the notice disappear.

@@ -281,6 +281,18 @@
 	public List<PresentData> presentList { get { return m_presentList; } }
 	public List<InformationData> informationList { get { return m_infoList; } }
 	/// <summary>
+	/// Only the notices whose period covers the current time, in the order of informationList.
+	/// Builds a new list on each access; changing that list leaves the stored one alone, but the
+	/// InformationData objects are shared.
+	/// </summary>
+	public List<InformationData> activeInformationList {
+		get {
+			// Read once, so that every notice is judged against the same time.
+			DateTime now = Work.currentTime;
+			return m_infoList.FindAll( i => i.IsActive( now ) );
+		}
+	}
+	/// <summary>
 	/// Builds a new flattened list on each access, in dictionary order; changing that list leaves
 	/// the stored lists alone, but the MissionData objects are shared.
 	/// </summary>
@@ -628,6 +640,24 @@
 		endDate = DateTime.MinValue;
 	}
 
+	/// <summary>
+	/// Whether the notice's period covers the given time; beginDate and endDate themselves are
+	/// both inside the period.
+	/// </summary>
+	public bool IsActive( DateTime now )
+	{
+		// An unset beginDate is DateTime.MinValue, which no time precedes, so it sets no limit.
+		if( now < beginDate ) {
+			return false;
+		}
+
+		// An unset endDate is also DateTime.MinValue and has to be read as "no end".
+		if( endDate == DateTime.MinValue ) {
+			return true;
+		}
+		return now <= endDate;
+	}
+
 	public void Import( CommandResult param )
 	{
 		foreach( ComValue value in param ) {
